The detail card sits flush against the time axis, so the axis labels and the card's first line run together. The band should allow an optional gap between axis and card. The gap must be counted in the height budget so nothing overlaps. Today's layout must stay the default.

The panel stacks chart, axis and card with no space between them. In the arrange pass the card's top is exactly `chartHeight + axisHeight`. In the measure pass the height budget is only the three children's heights. Any breathing room between the axis and the card would have to come from the card's own margin or padding. That makes the card's reported height, and so the squeeze order, depend on a styling detail. A gap that belongs to the layout fits better as a panel setting, next to `ChartMinHeight` and `CardMinHeight`.

I add a plain settable property, `CardSpacing`, in the same style as the two floors, defaulting to 0 so current layouts are unchanged. I clamp it to non-negative. Inside measure, the spacing is subtracted from what the card is offered, alongside the chart's floor and the axis. It is also subtracted from what the chart gets, and added to the desired height. Arrange then subtracts it from the chart's share and offsets the card by it. This keeps the priority order: the gap is fixed, like the axis, so the card is still squeezed first and the chart keeps its floor longest. It also keeps the rule that the panel grows past the window rather than clipping when floors don't fit.

When the card takes no height, for example when it is collapsed, a gap under the axis would just be dead space. The gap therefore only counts when the card's desired height is above zero, in both passes. Arrange derives it from the same `card.DesiredSize.Height` that measure used, so the two passes agree.

For an example, take 400 offered, axis 30, spacing 8 and a card that naturally wants 80. Today the card is offered max(110, 220) = 220, the chart gets 290, and the card sits at 320. With the gap, the card is offered max(110, 212) = 212, the chart is measured and arranged at 282, the axis at 282, and the card at 320. The total is still 400. With spacing 0, every number matches today's. A test should pin that the total equals the offered height when everything fits, that a collapsed card gets no gap, and that a negative spacing behaves as 0.

@@ -24,6 +24,9 @@
 
     /// <summary>The detail card's settled floor — two tidy lines.</summary>
     public double CardMinHeight { get; set; } = 110;
+
+    /// <summary>Gap between the time axis and the detail card; skipped when the card takes no height.</summary>
+    public double CardSpacing { get; set; }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -56,19 +59,22 @@
 
         // The card measures against what remains after the axis and the
         // chart's floor — the chart is priority #1 (see text above).
+        var spacing = Math.Max(0, CardSpacing);
         card.Measure(new Size(width,
-            finiteHeight ? Math.Max(CardMinHeight, availableSize.Height - ChartMinHeight - axisNeeds) : double.PositiveInfinity));
+            finiteHeight ? Math.Max(CardMinHeight, availableSize.Height - ChartMinHeight - axisNeeds - spacing) : double.PositiveInfinity));
         var cardNeeds = card.DesiredSize.Height;
+        // The gap only counts when there is a card to separate from the axis.
+        var gap = cardNeeds > 0 ? spacing : 0;
 
         // The chart takes the remainder, settling at its floor when the window
         // is too short for both.
         chart.Measure(new Size(width,
-            finiteHeight ? Math.Max(ChartMinHeight, availableSize.Height - axisNeeds - cardNeeds) : double.PositiveInfinity));
+            finiteHeight ? Math.Max(ChartMinHeight, availableSize.Height - axisNeeds - gap - cardNeeds) : double.PositiveInfinity));
         // The panel reports at least the chart's floor even when the chart itself asks for less,
         // so arrange never runs short of it.
         var chartNeeds = Math.Max(ChartMinHeight, chart.DesiredSize.Height);
 
-        var desired = chartNeeds + axisNeeds + cardNeeds;
+        var desired = chartNeeds + axisNeeds + gap + cardNeeds;
         // With a finite height the panel never reports less than it was offered, and reports more
         // when the floors don't fit. Example: 250 offered, axis 30, card floor 110, chart floor
         // 150 gives 290, so the band grows past the window.
@@ -92,13 +98,15 @@
         // This relies on DesiredSize from the preceding measure pass.
         var axisHeight = axis.DesiredSize.Height;
         var cardHeight = card.DesiredSize.Height;
-        // Axis and card keep the heights they settled on in measure; the chart takes the rest,
+        // Same gap rule as measure: only when the card takes any height.
+        var gap = cardHeight > 0 ? Math.Max(0, CardSpacing) : 0;
+        // Axis, gap and card keep the heights they settled on in measure; the chart takes the rest,
         // never below its floor, matching the measure pass.
-        var chartHeight = Math.Max(ChartMinHeight, finalSize.Height - axisHeight - cardHeight);
+        var chartHeight = Math.Max(ChartMinHeight, finalSize.Height - axisHeight - gap - cardHeight);
 
         chart.Arrange(new Rect(0, 0, finalSize.Width, chartHeight));
         axis.Arrange(new Rect(0, chartHeight, finalSize.Width, axisHeight));
-        card.Arrange(new Rect(0, chartHeight + axisHeight, finalSize.Width, cardHeight));
+        card.Arrange(new Rect(0, chartHeight + axisHeight + gap, finalSize.Width, cardHeight));
 
         // Anything extra (other children) stays out of the way.
         for (var i = 3; i < children.Count; i++) children[i].Arrange(new Rect());
